Calc in dunCalcArrow has become hard to follow. One method scans for living targets, words the battle log and decides how a death is shown. Along the way it keeps a survivor count that only mirrors its target list, tests twice whether the receiving party is the player's, and spells out the same log construction and target position again and again. Please simplify it so each of these rules is stated once and Calc reads as the sequence of a shot. Behaviour must not change: same commands, order, texts, effects and random target choice, with both public methods keeping their signatures.

Calc does several jobs in one body. It scans the receiving party for living members, picks one, words the log, queues the hit effect and the HP command, and then decides how a death is presented. No single piece is difficult, but the details of each sit at the same level as the order of the shot, so I have to read all of it to see that order. The aim here is purely structural, and the command list must come out the same.

The clearest redundancy is all_member_count. It starts at zero next to an empty dmg_list, and inside the loop it goes up by one immediately before each dmg_list.Add. Nothing in the loop touches one without the other, so the counter always equals dmg_list.Count. Its purpose is the boss check in the death block, where all_member_count <= 1 means the victim is the last one standing. Asking the list directly says the same thing with one piece of state fewer.

The scan itself also has two separate checks that both end in continue: one for empty or dead slots, one for a member already collected. They can be a single condition, provided the order stays. The null test has to come first because NowHP is read from the member, and the Exists test can stay last. With short-circuit evaluation the joined condition skips exactly the slots the two checks skip now, and the comment about a member answering for several zones still explains the last part.

The death block asks party is dunOpePartyPlayer twice, once for the log text and once for the effect. These are two halves of one decision. If someone introduces another kind of party, they have to find both places. I want one branch that sets both values: the monster text and monster effect as defaults, the player's pair when the party is the player's, and the boss effect alone when the party is a boss and the victim is the last. A boss keeps the monster text, just as it does today.

The logging repeats itself too. The base line, the critical line, the two hit lines and the death line all fetch a string by id, format it and wrap it in a dunCalcCommand_LOG with false. A small private method that takes the id and the arguments covers all of them. It returns the command rather than appending it, so the order in which things enter the list stays readable where the list is filled.

The miss text is the exception I have to respect. Today DUNLog_AttackMiss goes into the log straight from GetDlString, without string.Format, while every other text is formatted. Passing it through the shared method would look tidier, but a brace in that string would then be interpreted, or would throw. I cannot tell from the code that the table never holds one, so the miss keeps building its command directly, with a short comment explaining why it differs.

Choosing the result text becomes its own private method. Today that is an if on is_cri with a switch nested in the else and a temporary string assigned in three cases. With early returns, the critical answers first and the switch on cnt follows at the top level. The choice still depends on cnt and not on the damage, so a hit count of zero yields the miss text whatever atk_point holds, which is what the present switch does.

Take three living members in zones 0, 1 and 2, with the remaining zones empty. The present loop ends with all_member_count at 3 and three entries in dmg_list. The new scan returns a list of three in the same order, so Random.Range(0, dmg_list.Count) receives the same bounds and is still called once at that point. If one member also answers for zone 3, the Exists test drops the repeat, and both forms again end at 3.

Now take a boss party with one living member whose calculation HP falls to 0. Today the block queues the DEAD status, then the DUNLog_DeadMonster line, then STATUS_DEAD_BOSS, because all_member_count is 1. Afterwards dmg_list.Count <= 1 is true and the same three commands follow in the same order. With two living members the comparison is false in both forms, and the effect is STATUS_DEAD_MONSTER. For a player party the pair is DUNLog_DeadPlayer and STATUS_DEAD_MEMBER either way.

For the log, a non-critical shot with cnt 2 and atk_point 14 formats DUNLog_AttackHitMulti with 2, 14 and an empty string, now and later. With cnt 1 it formats DUNLog_AttackHitSingle with 14 and an empty string. Handing the arguments over as a params array does not alter what string.Format produces. A critical gives DUNLog_DeadCritical with the target's name and never reaches the switch, again as today.

The expression dmg.member.NowPos appears in nearly every command, so I read it once right after the draw. The status command accepts it in the same argument where the wake-up passes -1, so an int local is the natural type. Calc only queues commands here and assigns nothing to the position, so one read should suffice. The target's name is likewise fetched once, where the log starts; GetLogName is probably a plain lookup, so asking fewer times should make no difference.

One ordering detail deserves care. Today IsDeadReserved is set before party.IsBoss is read for the effect. IsBoss probably does not look at that flag, but there is no reason to depend on it. I set the flag in Calc first and then build the death commands, so the property is still read afterwards. Keeping that assignment in Calc also leaves the direct change to the member visible beside the HP change, and the new method only appends commands.

I considered moving these pieces somewhere the other attack calculations could share them, since similar code probably exists there. That would need a comparison of each calculation's texts and death rules first, which is a larger job than this one. The long-range calculation calls CalcDamage, and the party class calls Calc with its command list by ref. Both signatures stay, and everything new is private, so neither caller has to change.

A test should compare whole command sequences rather than the helpers. The useful cases are a miss, a single hit, a multiple hit, a critical, and deaths for a player party, an ordinary monster party, and a boss with and without a living companion. Each should check the order as well as the contents, with status before log before effect on a death. A fixed random seed should still choose the same target, and a member covering two zones should count once when the last survivor is decided.

@@ -41,26 +41,8 @@
 		}
 		dunCalcMember src = new dunCalcMember(holder_ev, shooter.NowPos);
 
-		//全体の生存数
-		int all_member_count = 0;
 		//ターゲット
-		List<dunCalcMember> dmg_list = new List<dunCalcMember>();
-		// Zones 0 to 5 are scanned, and empty or dead slots are skipped. The Exists check stops a
-		// member that answers for more than one zone from being counted twice.
-		for (int i = 0; i < 6; ++i)	//６人分ループ
-		{
-			dunOpePartyMember member = party.GetZoneMember(i);
-			if (member == null || member.NowHP <= 0)
-			{
-				continue;
-			}
-			if (dmg_list.Exists(cond => cond.member == member))
-			{
-				continue;
-			}
-			++all_member_count;
-			dmg_list.Add(new dunCalcMember(party, member.NowPos));
-		}
+		List<dunCalcMember> dmg_list = CollectLivingMembers(party);
 		if (dmg_list.Count == 0)
 		{
 			return;
@@ -72,6 +54,7 @@
 		// Range with int bounds excludes the upper bound, so with 3 living members the index is 0,
 		// 1 or 2.
 		dunCalcMember dmg = dmg_list[UnityEngine.Random.Range(0, dmg_list.Count)];
+		int dmg_pos = dmg.member.NowPos;
 
 		//命中回数
 		int cnt = dunCalcPhysics.CalcCount(src, dmg);
@@ -98,27 +81,13 @@
 		}
 
 		//ログ
-		string log_base = string.Format(
-			dunUtil.GetDlString(eStringDownloadTable.DUNLog_BaseAttack),			//$1が$2に$3攻撃
+		string dmg_name = party.GetLogName(dmg_pos);
+		list.Add(CreateLog(
+			eStringDownloadTable.DUNLog_BaseAttack,			//$1が$2に$3攻撃
 			holder_ev.GetLogName(src.member.NowPos),
-			party.GetLogName(dmg.member.NowPos),
-			dunUtil.GetDlString(eStringDownloadTable.DUNLog_AttackTypeNormal));	//通常
-		list.Add(new dunCalcCommand_LOG(log_base, false));
-		if (is_cri)
-		{
-			list.Add(new dunCalcCommand_LOG(string.Format(dunUtil.GetDlString(eStringDownloadTable.DUNLog_DeadCritical), party.GetLogName(dmg.member.NowPos)), false));
-		}
-		else
-		{
-			string log_atk;
-			switch (cnt)
-			{
-				case 0: log_atk = dunUtil.GetDlString(eStringDownloadTable.DUNLog_AttackMiss); break;
-				case 1: log_atk = string.Format(dunUtil.GetDlString(eStringDownloadTable.DUNLog_AttackHitSingle), atk_point, string.Empty); break;
-				default: log_atk = string.Format(dunUtil.GetDlString(eStringDownloadTable.DUNLog_AttackHitMulti), cnt, atk_point, string.Empty); break;
-			}
-			list.Add(new dunCalcCommand_LOG(log_atk, false));
-		}
+			dmg_name,
+			dunUtil.GetDlString(eStringDownloadTable.DUNLog_AttackTypeNormal)));	//通常
+		list.Add(CreateResultLog(is_cri, cnt, atk_point, dmg_name));
 
 		// Zero damage after a hit shows the no-effect mark, and a miss shows nothing. Either way
 		// the method returns here, so a sleeping party is not woken.
@@ -126,35 +95,20 @@
 		{
 			if (cnt > 0)
 			{
-				list.Add(new dunCalcCommand_EFFECT(dmg.member.NowPos, eEffBattleTable.HIT_DISABLE, false));	//無効
+				list.Add(new dunCalcCommand_EFFECT(dmg_pos, eEffBattleTable.HIT_DISABLE, false));	//無効
 			}
 			return;
 		}
 
-		list.Add(new dunCalcCommand_EFFECT(dmg.member.NowPos, !is_cri ? eEffBattleTable.HIT_ARROW : eEffBattleTable.HIT_CRITICAL, true));
-		list.Add(new dunCalcCommand_HP(dmg.member.NowPos, -atk_point, true, 0, is_cri, src.GetChrId()));
+		list.Add(new dunCalcCommand_EFFECT(dmg_pos, !is_cri ? eEffBattleTable.HIT_ARROW : eEffBattleTable.HIT_CRITICAL, true));
+		list.Add(new dunCalcCommand_HP(dmg_pos, -atk_point, true, 0, is_cri, src.GetChrId()));
 
 		//HP低下制限
 		dmg.hp = Mathf.Max(dmg.hp - atk_point, party.GetHpLimit());
 		if (dmg.hp <= 0)
 		{
-			list.Add(new dunCalcCommand_STATUS(dmg.member.NowPos, 0x0FFFFFFF, eStatusTable.DEAD, 0, 0, true, 0));
-			int id = (party is dunOpePartyPlayer) ? eStringDownloadTable.DUNLog_DeadPlayer : eStringDownloadTable.DUNLog_DeadMonster;		//$1は倒れた
-			list.Add(new dunCalcCommand_LOG(string.Format(dunUtil.GetDlString(id), party.GetLogName(dmg.member.NowPos)), false));
 			dmg.member.IsDeadReserved = true;
-
-			int f_eff = eEffBattleTable.STATUS_DEAD_MONSTER;
-			if (party is dunOpePartyPlayer)
-			{
-				f_eff = eEffBattleTable.STATUS_DEAD_MEMBER;
-			}
-			else if (party.IsBoss && all_member_count <= 1)
-			{
-				// The boss death effect plays only when the boss was the last living member
-				// counted in the scan.
-				f_eff = eEffBattleTable.STATUS_DEAD_BOSS;
-			}
-			list.Add(new dunCalcCommand_EFFECT(dmg.member.NowPos, f_eff, true));
+			AddDeadCommands(list, party, dmg_pos, dmg_name, dmg_list.Count <= 1);
 		}
 
 		//寝起き
@@ -163,6 +117,74 @@
 			// Zone -1 removes sleep from the whole party after any hit that dealt damage.
 			list.Add(new dunCalcCommand_STATUS(-1, 0x0FFFFFFF, eStatusTable.SLEEP, 0, 0, false, 0));
 		}
+	}
+
+	/// <summary>
+	/// 標的の抽選対象となる、生きているメンバーを集める.
+	/// </summary>
+	private static List<dunCalcMember> CollectLivingMembers(dunOpeParty party)
+	{
+		List<dunCalcMember> members = new List<dunCalcMember>();
+		// Zones 0 to 5 are scanned, and empty or dead slots are skipped. The Exists check stops a
+		// member that answers for more than one zone from being counted twice.
+		for (int i = 0; i < 6; ++i)	//６人分ループ
+		{
+			dunOpePartyMember member = party.GetZoneMember(i);
+			if (member == null || member.NowHP <= 0 || members.Exists(cond => cond.member == member))
+			{
+				continue;
+			}
+			members.Add(new dunCalcMember(party, member.NowPos));
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// 文字列テーブルの書式からログを作る.
+	/// </summary>
+	private static dunCalcCommand CreateLog(int id, params object[] args)
+	{
+		return new dunCalcCommand_LOG(string.Format(dunUtil.GetDlString(id), args), false);
+	}
+
+	/// <summary>
+	/// 攻撃結果のログ: クリティカル、ミス、単発、複数回.
+	/// </summary>
+	private static dunCalcCommand CreateResultLog(bool is_cri, int cnt, int atk_point, string dmg_name)
+	{
+		if (is_cri)
+		{
+			return CreateLog(eStringDownloadTable.DUNLog_DeadCritical, dmg_name);
+		}
+		switch (cnt)
+		{
+			// The miss text takes no arguments and is used as it stands, without formatting.
+			case 0: return new dunCalcCommand_LOG(dunUtil.GetDlString(eStringDownloadTable.DUNLog_AttackMiss), false);
+			case 1: return CreateLog(eStringDownloadTable.DUNLog_AttackHitSingle, atk_point, string.Empty);
+			default: return CreateLog(eStringDownloadTable.DUNLog_AttackHitMulti, cnt, atk_point, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// 死亡時のコマンド: ステータス、ログ、エフェクトの順.
+	/// </summary>
+	private static void AddDeadCommands(List<dunCalcCommand> list, dunOpeParty party, int pos, string name, bool is_last)
+	{
+		int log_id = eStringDownloadTable.DUNLog_DeadMonster;		//$1は倒れた
+		int f_eff = eEffBattleTable.STATUS_DEAD_MONSTER;
+		if (party is dunOpePartyPlayer)
+		{
+			log_id = eStringDownloadTable.DUNLog_DeadPlayer;
+			f_eff = eEffBattleTable.STATUS_DEAD_MEMBER;
+		}
+		else if (party.IsBoss && is_last)
+		{
+			// The boss death effect plays only when the boss was the last living member.
+			f_eff = eEffBattleTable.STATUS_DEAD_BOSS;
+		}
+		list.Add(new dunCalcCommand_STATUS(pos, 0x0FFFFFFF, eStatusTable.DEAD, 0, 0, true, 0));
+		list.Add(CreateLog(log_id, name));
+		list.Add(new dunCalcCommand_EFFECT(pos, f_eff, true));
 	}
 
 	/// <summary>
